The edit page loses the user's place too easily. Any refresh blanks the panel, even when the parameter group being edited still exists, so the user has to find and click it again. Moving through the tree with the keyboard changes the highlight but never the panel. The tree also stops showing which group is open once focus moves into the panel, or when a node is right-clicked.

Refresh should reopen the group that was open if it is still in the tree. Keyboard moves should act like clicks, and the highlight should mark the node last opened.

The page has one source of truth that matters to the user, which parameter group is open, and the class never records it. It keeps only _views, the array of views currently in the panel. That is enough to destroy them later, but it says nothing about which product and group they came from. The blanked refresh and the idle keyboard follow from that gap, or from the fact that only a mouse click can open anything.

Refresh shows it most clearly. It clears the tree nodes and the panel, destroys every view and sets _views to null, then rebuilds the nodes from scratch. By the end nothing is left that could say what was open, so the panel stays empty. A user halfway through a group is sent back to a blank page, although the same product and group are usually still there in the new tree.

The keyboard problem is separate but related. The only handler attached is on NodeMouseClick, which the arrow keys do not raise. Pressing Down from one group to the next moves the highlight while the panel goes on showing the earlier group. The tree and panel then disagree, and someone could easily edit the wrong parameters.

I also notice that the click handler repeats the loop that destroys views in both of its branches, and neither branch sets _views back to null after it. Clicking a product therefore leaves the array pointing at views that are already destroyed, and the next group click destroys them again. If the page is to open groups from three places instead of one, this cleanup has to live in a single method that leaves consistent state behind.

So I record the open product and group in two fields, with ProductId.NONE meaning that nothing is open. NONE already serves as the empty value in the click handler, so it needs no extra flag. I prefer this to testing _views for null, because the factory may return null for a group, and that group is still the one the user picked. The constructor sets NONE explicitly so that I need not assume it is the enum's zero value.

Keeping a reference to the open TreeNode looks simpler but does not survive the rebuild. Refresh throws every node away and creates new ones, so an old node would belong to nothing and its Parent could no longer be relied on for the product. Ids are stable across the rebuild, and the loop that creates the group nodes has both at hand. Comparing them there finds the matching new node without a second walk through the tree.

The cleanup method resets the recorded product, so Refresh has to copy both ids into locals before calling it. When the loop meets the same product and group, it keeps that node. Once the tree is expanded and the handlers are back, Refresh selects the node and opens it through the same path as a click. I reattach the handlers before reopening on purpose: if fetching or verifying throws, the tree still responds to the user afterwards.

For the keyboard I add an AfterSelect handler that acts only when the action is ByKeyboard. Moving everything to AfterSelect is tempting, but it would lose something that works today. Clicking the group that is already selected raises no selection change, yet at present it fetches the views again and runs verification. With NodeMouseClick kept for the mouse, that click still does the same. Filtering on the action also stops an ordinary click from loading a group twice, once for the selection and once for the click.

The filter also covers selections made in code. Setting SelectedNode from Refresh or from the click handler does not carry the ByKeyboard action, so it cannot start a second load. The click handler sets SelectedNode because a right click raises NodeMouseClick without moving the highlight; today it opens a group while another node stays marked. For a left click the node is normally selected already, and setting it again changes nothing.

The highlight needs one more setting. A TreeView hides its selection by default when it loses focus, which is exactly what happens when the user starts typing in the panel. Setting HideSelection to false keeps the open group marked while its parameters are edited, and it makes the selection restored by a refresh visible even when focus is elsewhere.

Take a group with three views open when Refresh runs. Today the three are destroyed, _views becomes null and the panel ends with no controls. After the change the three are still destroyed, but the rebuilt node for the same product and group is found and selected, its views are fetched anew, verification runs, and their controls go into the panel. The fresh fetch matters, because whatever prompted the refresh may have changed what the views should show.

Now take the same three views, a click on the product node and then a click on another group. Today the product click destroys the three, and the group click walks the same array and destroys them a second time, so each view gets two Destroy calls. Afterwards the product click sets _views to null, so the group click finds nothing to destroy and each view gets exactly one call. The panel looks the same to the user at every step, since a product still leaves it blank.

Some cases end with an empty panel, and rightly so. If the open group's product has left the tree, or the product no longer has that group, no node matches and the reopen is skipped. The recorded product is then already NONE, so a later refresh does not bring the group back unexpectedly. If a product node was the last thing opened, no group is recorded and the refresh behaves as it does now, with nothing highlighted. A group whose fetch returns null is still remembered and tried again on the next refresh.

One consequence needs checking outside this class. Refresh now runs Verification.VerifyAllParameters whenever it reopens a group, where before only a click did. That is the price of going through the same path as a click, and it keeps the reopened views consistent with the parameters. It must still be confirmed that verification does not itself lead back into Refresh, since that would now loop.

Tests should open a group, call Refresh and check that the panel holds newly created controls and that SelectedNode carries the same group. A second test removes the product before refreshing and expects an empty panel. A third counts Destroy calls across a product click followed by a group click and expects one per view. Several refreshes in a row followed by one click should load the group once, which pins the detaching of the click handler. The keyboard path is best checked by sending real arrow keys, because a selection made in code is deliberately ignored.

@@ -1,9 +1,10 @@
 /*
  * Builds an editing page with a product tree on the left and a scrolling flow panel on the right.
  * Refresh rebuilds the tree with one top-level node per configured product and one child node per
- * parameter group of that product. Clicking a group node destroys the views currently shown,
+ * parameter group of that product, then reopens the group that was open if it still has a node.
+ * Clicking a group node, or moving to it with the keyboard, destroys the views currently shown,
  * fetches that product's views for the group, runs verification and adds each view's created
- * control to the panel. Clicking a product node only clears the panel and destroys the shown
+ * control to the panel. Doing so on a product node only clears the panel and destroys the shown
  * views. Create returns null, so the page is reached through the inherited Control property, which
  * holds the tree and panel added in the constructor.
  */
@@ -21,9 +22,17 @@
         FlowLayoutPanel _panel;
         /// <summary>
         /// Views whose controls are currently in the panel, kept so that they can be destroyed
-        /// before they are replaced; null when no group has been shown.
+        /// before they are replaced; null when there are none.
         /// </summary>
         View[] _views;
+        /// <summary>
+        /// Product of the group currently open in the panel; NONE when no group is open.
+        /// </summary>
+        ProductId _shownProduct;
+        /// <summary>
+        /// Group currently open in the panel; only meaningful while _shownProduct is not NONE.
+        /// </summary>
+        ParameterGroupId _shownGroup;
 
 
         /// <summary>
@@ -32,6 +41,7 @@
         public WidgetEdit()
         {
             _views = null; //View object to contain the user interface
+            _shownProduct = ProductId.NONE; //No group is open until the user picks one
 
             //Create a TreeView to hold all widgets, and configure it
             _tree = new TreeView();
@@ -43,6 +53,8 @@
             _tree.FullRowSelect = true;
             _tree.ShowLines = false;
             _tree.ShowPlusMinus = false;
+            // Keeps the open group marked while the user works in the panel.
+            _tree.HideSelection = false;
 
             // Create a flow layout panel to hold widgets, configure it with a border
             _panel = new FlowLayoutPanel();
@@ -96,20 +108,18 @@
         ///</summary>
         public override void Refresh()
         {
-            // Detaching before the rebuild and reattaching at the end keeps exactly one click
+            // ClearViews forgets which group is open, so it is noted here first in order to be
+            // found again in the rebuilt tree.
+            ProductId openProduct = _shownProduct;
+            ParameterGroupId openGroup = _shownGroup;
+            TreeNode openNode = null;
+
+            // Detaching before the rebuild and reattaching after it keeps exactly one of each
             // handler attached, however often Refresh is called.
             _tree.NodeMouseClick -= new TreeNodeMouseClickEventHandler(NodeClick);
+            _tree.AfterSelect -= new TreeViewEventHandler(NodeSelected);
             _tree.Nodes.Clear();
-            _panel.Controls.Clear();
-
-            if (_views != null)
-            {
-                foreach (View v in _views)
-                {
-                    v.Destroy();
-                }
-            }
-            _views = null;
+            ClearViews();
 
             TreeNode _node;
             foreach (Product p in FactoryProducts.Products)
@@ -129,54 +139,74 @@
 
                     foreach (ParameterGroupId g in FactoryViews.GetGroupsByProduct(p.Id))
                     {
-                        _node.Nodes.Add(FactoryResources.ResourceString(g.ToString())).Tag = g;
+                        TreeNode child = _node.Nodes.Add(FactoryResources.ResourceString(g.ToString()));
+                        child.Tag = g;
+                        if (p.Id == openProduct && g == openGroup)
+                        {
+                            openNode = child;
+                        }
                     }
                 }
             }
             _tree.BackColor = Color.White;
             _tree.ExpandAll();
             _tree.NodeMouseClick += new TreeNodeMouseClickEventHandler(NodeClick);
+            _tree.AfterSelect += new TreeViewEventHandler(NodeSelected);
+
+            // openNode is null when no group was open or when that group is no longer in the
+            // tree; the panel then stays empty.
+            if (openNode != null)
+            {
+                _tree.SelectedNode = openNode;
+                ShowNode(openNode);
+            }
         }
 
         private void NodeClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            ProductId id = ProductId.NONE;
-            ParameterGroupId gid = ParameterGroupId.GROUP_SUPPORT;
-
-            // The tree has only two levels: level 0 is a product and level 1 is a group.
-            if (e.Node.Level == 0)
-            {
-
-                id = (ProductId)e.Node.Tag;
-                // A product click empties the panel and loads no new views, so the panel stays
-                // blank until a group is clicked.
-                _panel.Controls.Clear();
-
-                if (_views != null)
+            // A right click does not move the highlight by itself, so it is moved here.
+            _tree.SelectedNode = e.Node;
+            ShowNode(e.Node);
+        }
+
+        private void NodeSelected(object sender, TreeViewEventArgs e)
+        {
+            // NodeClick handles the mouse, and selections made in code need no action here.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                ShowNode(e.Node);
+            }
+        }
+
+        private void ClearViews()
+        {
+            _panel.Controls.Clear();
+
+            if (_views != null)
+            {
+                foreach (View v in _views)
                 {
-                    foreach (View v in _views)
-                    {
-                        v.Destroy();
-                    }
+                    v.Destroy();
                 }
             }
-            else if (e.Node.Level == 1)
+            _views = null;
+            _shownProduct = ProductId.NONE;
+        }
+
+        private void ShowNode(TreeNode node)
+        {
+            // The tree has only two levels: level 0 is a product and level 1 is a group. A product
+            // loads no new views, so the panel stays blank until a group is opened.
+            ClearViews();
+
+            if (node.Level == 1)
             {
                 // A group node's parent is always its product node, so the parent's Tag supplies
                 // the ProductId.
-                id = (ProductId)e.Node.Parent.Tag;
-                gid = (ParameterGroupId)e.Node.Tag;
-
-                _panel.Controls.Clear();
-                if (_views != null)
-                {
-                    foreach (View v in _views)
-                    {
-                        v.Destroy();
-                    }
-                }
-
-                _views = FactoryViews.GetViewsByProductGroup(id, gid);
+                _shownProduct = (ProductId)node.Parent.Tag;
+                _shownGroup = (ParameterGroupId)node.Tag;
+
+                _views = FactoryViews.GetViewsByProductGroup(_shownProduct, _shownGroup);
                 // Verification runs after the new views are fetched and before any of their
                 // controls are created.
                 Verification.VerifyAllParameters();
